The contract tests cover the approval flow only in parts. Nothing checks what happens when rank 1 rejects after rank 2 approved, or when rank 1 rejects first. Nothing checks that two departments with their own approvers stay separate, or that storing with 暂存 and submitting later still creates the checks. The tests also rarely look at each checker's pending list, which is what approvers actually work from. The approval suite should cover these paths and follow the pending lists at each step, so that a regression in the two-rank decision logic or in department routing fails a test.

The tests already drive contracts through insert, save or submit, and two-rank approval against a real database. The approval part is thinner than the rest. Contract_InsertAndSubmitCreatesPendingApprovals shows that submission creates one undecided check per approver, rank 2 first. Updatecheck_LowerLevelThenTopDecidesAndRejectionClearsPending covers rank 2 approving and then rank 1 approving, plus rank 2 rejecting outright. Updatecheck_TopApproverFirstDropsLowerPendingAndDecides covers rank 1 approving first. So three of the obvious outcome combinations are pinned. The two where rank 1 rejects are not, and those are exactly where the logic has to choose between the lower decision and the top decision.

The existing comments say "The rank-1 decision sets the final state." Today that is only shown for 审核通过. If the implementation copied the rank-2 result forward, or ignored a rank-1 rejection once a rank-2 approval was recorded, every test would still pass. So I want a case where k2 approves, k1 rejects, and the state ends as 审核未通过. Both decisions must stay recorded under their own outcome: selectCheck_iouid with 审核通过 should yield only k2, and with 审核未通过 only k1.

The mirror case is rank 1 rejecting before rank 2 has looked. The approving version shows that k2's pending check is dropped. A rejection should behave the same way: the state becomes 审核未通过, selectCheck lists only k1, and k2 has nothing pending. Then selectcontract("k1", "审核未通过") should list the contract, which also confirms that the decision filter on selectcontract works for a rejection and not only for approval.

selectcontract(checker, "") is what an approver works from, yet the tests look at it only in the query test. I want it checked at each step.

After submission, both k2 and k1 should have the contract pending. m1, the manager and not a checker, should have nothing. After k2 approves, k2's pending list should be empty while k1 still lists the contract. Once k1 has decided the first contract and k2's rejection of the second has removed k1's check there, k1 should have nothing pending at all.

Take the existing flow in Updatecheck_LowerLevelThenTop as an example. Today, after con.updatecheck(c, "k2", "审核通过", ...), the only assertion is state 审核中. With the new lines, the same point also requires selectcontract("k2", "") to be empty and selectcontract("k1", "") to equal { c }. A bug that marked both checks as decided on the first approval would then show up immediately, where today it would slip through.

Department routing is the third gap. Submit_NoApproverOfDepartment... proves that a department without approvers is refused, but it never shows two departments with approvers side by side. The Approvers helper hard-codes the names k1 and k2, so a second department would reuse the same checker names and make any separation test meaningless.

I give the helper optional parameters for the rank-1 and rank-2 names, defaulting to k1 and k2. Every existing call of the form Approvers(dept) keeps its meaning, and nothing else in the file needs to change. A second department can then get f1 and f2. I fix the helper's comment to describe the parameters instead of fixed names.

With approvers in 信息部 and 财务部, a 信息部 contract should get checks for k2 and k1, and a 财务部 contract checks for f2 and f1. Each rank-1 approver should see only their own department's contract pending. The wrong-department refusal in the existing test only asserts a non-null exception. I want the new test to also confirm that the refusal leaves the state at 待审核. Approving the 财务部 contract through both ranks must not touch the 信息部 one, which stays 待审核 and stays on k1's pending list.

The fourth gap is storing before submitting. Save with 暂存 is shown to create no checks, but the test never reads the state back, and it never submits afterwards. Saving and submitting later is the ordinary way users work.

I add a case that stores first and asserts that no checks exist and nothing is pending for k1. Then it submits and expects the k2, k1 pair. It also follows the manager's view through selectContractlist("m1", state): 待审核 after submission, 审核中 after k2 approves (and 待审核 then empty), 审核通过 after k1. In the existing Submit test I also assert that the state after storing is 暂存, since the Save helper's comment says that argument is what gets stored.

I also sharpen the query test. selectContract_check is exercised only with "所有" for k1 and with m1. I add calls that apply the same filters selectContract_checker is tested with. Passing part of the name and company ("服务", "华") with the current year for k2 should list a. The next year for k1 should list nothing. A name fragment that only the other contract has ("办公") should list nothing for k1.

Alternatives I considered: asserting resubmission after a rejection, or double decisions by the same checker. The file gives no hint of what those should do, so asserting anything there would be guessing at behaviour rather than pinning what the code already promises. I also keep every new contract id unique by date segment (04-05 through 04-08, and 04-07 for the two-department pair) so that the tests stay independent of each other. That matters because DbTest probably resets the tables per test, but distinct ids cost nothing if it does not.

No existing assertion is dropped or loosened. The additions only add requirements. Finally, I update the header comment so that it mentions rank-1 rejection, department separation, pending lists and storing before submitting; otherwise it would describe only part of what the suite now covers.

@@ -3,8 +3,11 @@
  * and reading results back. Contracts go from insert through save or submit into approval, where
  * the two-rank approvers from Approvers decide in order, and then through signing, which moves the
  * contract into implementation and adds a project-list row. Submission needs approvers of the
- * contract's department; a failed check insert leaves the contract unchanged. The last test
- * exercises the query filters by name, company, year, manager, department and checker.
+ * contract's department; a failed check insert leaves the contract unchanged. Approval is
+ * followed through each checker's pending list, for approvals and rejections by either rank,
+ * for contracts stored before submission and for two departments with their own approvers.
+ * The last test exercises the query filters by name, company, year, manager, department and
+ * checker.
  */
 using System;
 using System.Data;
@@ -36,12 +39,12 @@
 
         static string[] Col(datasetinfo d, string col) => Rows(d).Select(r => r[col].ToString()).ToArray();
 
-        static void Approvers(string dept)
-        {
-            // Rank 2 (k2) and rank 1 (k1) approvers for role 合同 in the given department, with
-            // quota 0.
-            new CG_Permissioncategories().insPermission("k2", "2", "合同", dept, 0, "李二");
-            new CG_Permissioncategories().insPermission("k1", "1", "合同", dept, 0, "王一");
+        static void Approvers(string dept, string top = "k1", string lower = "k2")
+        {
+            // Rank 2 (lower, by default k2) and rank 1 (top, by default k1) approvers for role 合同
+            // in the given department, with quota 0.
+            new CG_Permissioncategories().insPermission(lower, "2", "合同", dept, 0, "李二");
+            new CG_Permissioncategories().insPermission(top, "1", "合同", dept, 0, "王一");
         }
 
         /// <summary>
@@ -131,6 +134,10 @@
             // One check row per department approver, rank 2 first, all undecided ("").
             Assert.Equal(new[] { "k2", "k1" }, checks.Select(r => r["checker"].ToString()));
             Assert.All(checks, r => Assert.Equal("", r["checkdecided"]));
+            // Both approvers see the contract as pending; the manager, not a checker, does not.
+            Assert.Equal(new[] { c }, Col(con.selectcontract("k2", ""), "conid"));
+            Assert.Equal(new[] { c }, Col(con.selectcontract("k1", ""), "conid"));
+            Assert.Empty(Rows(con.selectcontract("m1", "")));
         }
 
         [Fact]
@@ -144,6 +151,7 @@
             // Saving with 暂存 needs no approvers and creates no check rows.
             Assert.Null(Save(c, "财务部", "暂存").strException);
             Assert.Equal("服务器采购", Rows(con.selectContract(c))[0]["conname"]);
+            Assert.Equal("暂存", Rows(con.selectContract(c))[0]["state"]);
             Assert.Empty(Rows(check.selectCheck(c, "合同")));
             new LS.DAL_SQL.ls_install().delTable("cg_check");
             string d = NewContract("cg-2025-04-02-0002", "信息部");
@@ -154,6 +162,28 @@
         }
 
         [Fact]
+        public void Submit_AfterStoringCreatesChecksAndManagerListFollowsState()
+        {
+            Approvers("信息部");
+            string c = NewContract("cg-2025-04-08-0001", "信息部");
+            Assert.Null(Save(c, "信息部", "暂存").strException);
+            // Storing first leaves no check rows and nothing pending for the approvers.
+            Assert.Empty(Rows(check.selectCheck(c, "合同")));
+            Assert.Empty(Rows(con.selectcontract("k1", "")));
+            // Submitting the stored contract then creates the two undecided checks, rank 2 first.
+            Assert.Null(Save(c, "信息部", "待审核").strException);
+            Assert.Equal(new[] { "k2", "k1" }, Col(check.selectCheck(c, "合同"), "checker"));
+            Assert.Equal(new[] { c }, Col(con.selectContractlist("m1", "待审核"), "conid"));
+            con.updatecheck(c, "k2", "审核通过", "", "合同", "信息部");
+            // The manager's list follows the contract through 审核中 to the final state.
+            Assert.Equal(new[] { c }, Col(con.selectContractlist("m1", "审核中"), "conid"));
+            Assert.Empty(Rows(con.selectContractlist("m1", "待审核")));
+            con.updatecheck(c, "k1", "审核通过", "", "合同", "信息部");
+            Assert.Equal(new[] { c }, Col(con.selectContractlist("m1", "审核通过"), "conid"));
+            Assert.Empty(Rows(con.selectContractlist("m1", "审核中")));
+        }
+
+        [Fact]
         public void Updatecheck_LowerLevelThenTopDecidesAndRejectionClearsPending()
         {
             Approvers("信息部");
@@ -162,6 +192,9 @@
             con.updatecheck(c, "k2", "审核通过", "可", "合同", "信息部");
             // A rank-2 approval leaves the contract 审核中 while rank 1 is still pending.
             Assert.Equal("审核中", Rows(con.selectContract(c))[0]["state"]);
+            // k2 has nothing left pending while k1 still has the contract.
+            Assert.Empty(Rows(con.selectcontract("k2", "")));
+            Assert.Equal(new[] { c }, Col(con.selectcontract("k1", ""), "conid"));
             con.updatecheck(c, "k1", "审核通过", "准", "合同", "信息部");
             // The rank-1 decision sets the final state.
             Assert.Equal("审核通过", Rows(con.selectContract(c))[0]["state"]);
@@ -175,6 +208,8 @@
             Assert.Null(con.updatecheck(r, "k2", "审核未通过", "贵", "合同", "信息部").strException);
             Assert.Equal("审核未通过", Rows(con.selectContract(r))[0]["state"]);
             Assert.Equal(new[] { "k2" }, Col(check.selectCheck(r, "合同"), "checker"));
+            // k1 decided c and lost its check on r, so nothing is pending for it.
+            Assert.Empty(Rows(con.selectcontract("k1", "")));
         }
 
         [Fact]
@@ -185,10 +220,73 @@
             Save(c, "信息部", "待审核");
             // Wrong department is refused.
             Assert.NotNull(con.updatecheck(c, "k2", "审核通过", "", "合同", "财务部").strException);
+            Assert.Equal("待审核", Rows(con.selectContract(c))[0]["state"]);
             // Rank 1 deciding first drops k2's pending check and decides the contract.
             con.updatecheck(c, "k1", "审核通过", "急", "合同", "信息部");
             Assert.Equal("审核通过", Rows(con.selectContract(c))[0]["state"]);
             Assert.Equal(new[] { "k1" }, Col(check.selectCheck(c, "合同"), "checker"));
+            // k2 no longer has the contract pending; k1 finds it under its decision.
+            Assert.Empty(Rows(con.selectcontract("k2", "")));
+            Assert.Equal(new[] { c }, Col(con.selectcontract("k1", "审核通过"), "conid"));
+        }
+
+        [Fact]
+        public void Updatecheck_TopRejectionAfterLowerApprovalDecidesRejected()
+        {
+            Approvers("信息部");
+            string c = NewContract("cg-2025-04-05-0001", "信息部");
+            Save(c, "信息部", "待审核");
+            Assert.Null(con.updatecheck(c, "k2", "审核通过", "可", "合同", "信息部").strException);
+            Assert.Equal("审核中", Rows(con.selectContract(c))[0]["state"]);
+            // Rank 1 overrules the lower approval: the final state follows its rejection.
+            Assert.Null(con.updatecheck(c, "k1", "审核未通过", "贵", "合同", "信息部").strException);
+            Assert.Equal("审核未通过", Rows(con.selectContract(c))[0]["state"]);
+            // Both decisions stay recorded, each under its own outcome.
+            Assert.Equal(new[] { "k2" }, Col(check.selectCheck_iouid(c, "合同", "审核通过"), "checker"));
+            Assert.Equal(new[] { "k1" }, Col(check.selectCheck_iouid(c, "合同", "审核未通过"), "checker"));
+            // Neither checker has anything pending any more.
+            Assert.Empty(Rows(con.selectcontract("k1", "")));
+            Assert.Empty(Rows(con.selectcontract("k2", "")));
+        }
+
+        [Fact]
+        public void Updatecheck_TopRejectionFirstDropsLowerPending()
+        {
+            Approvers("信息部");
+            string c = NewContract("cg-2025-04-06-0001", "信息部");
+            Save(c, "信息部", "待审核");
+            // Rank 1 rejecting first decides at once and drops k2's pending check.
+            Assert.Null(con.updatecheck(c, "k1", "审核未通过", "否", "合同", "信息部").strException);
+            Assert.Equal("审核未通过", Rows(con.selectContract(c))[0]["state"]);
+            Assert.Equal(new[] { "k1" }, Col(check.selectCheck(c, "合同"), "checker"));
+            Assert.Empty(Rows(con.selectcontract("k2", "")));
+            Assert.Equal(new[] { c }, Col(con.selectcontract("k1", "审核未通过"), "conid"));
+        }
+
+        [Fact]
+        public void Submit_ChecksGoOnlyToApproversOfTheContractDepartment()
+        {
+            Approvers("信息部");
+            Approvers("财务部", "f1", "f2");
+            string a = NewContract("cg-2025-04-07-0001", "信息部");
+            string b = NewContract("cg-2025-04-07-0002", "财务部");
+            Assert.Null(Save(a, "信息部", "待审核").strException);
+            Assert.Null(Save(b, "财务部", "待审核").strException);
+            // Each contract gets checks only for its own department's approvers, rank 2 first.
+            Assert.Equal(new[] { "k2", "k1" }, Col(check.selectCheck(a, "合同"), "checker"));
+            Assert.Equal(new[] { "f2", "f1" }, Col(check.selectCheck(b, "合同"), "checker"));
+            Assert.Equal(new[] { a }, Col(con.selectcontract("k1", ""), "conid"));
+            Assert.Equal(new[] { b }, Col(con.selectcontract("f1", ""), "conid"));
+            // Deciding under the other department is refused and leaves the contract pending.
+            Assert.NotNull(con.updatecheck(b, "f2", "审核通过", "", "合同", "信息部").strException);
+            Assert.Equal("待审核", Rows(con.selectContract(b))[0]["state"]);
+            con.updatecheck(b, "f2", "审核通过", "", "合同", "财务部");
+            con.updatecheck(b, "f1", "审核通过", "", "合同", "财务部");
+            Assert.Equal("审核通过", Rows(con.selectContract(b))[0]["state"]);
+            // The 信息部 contract is untouched by the 财务部 decisions.
+            Assert.Equal("待审核", Rows(con.selectContract(a))[0]["state"]);
+            Assert.Equal(new[] { a }, Col(con.selectcontract("k1", ""), "conid"));
+            Assert.Empty(Rows(con.selectcontract("f1", "")));
         }
 
         [Fact]
@@ -226,6 +324,10 @@
             Assert.Equal(new[] { b }, Col(con.selectContract_checker("", "", year, "m5"), "conid"));
             // "所有" drops the year filter; k1 sees the contract it checks.
             Assert.Equal(new[] { a }, Col(con.selectContract_check("", "", "所有", "k1"), "conid"));
+            // The part-name, part-company and year filters apply to the checker list as well.
+            Assert.Equal(new[] { a }, Col(con.selectContract_check("服务", "华", year, "k2"), "conid"));
+            Assert.Empty(Rows(con.selectContract_check("", "", nextYear, "k1")));
+            Assert.Empty(Rows(con.selectContract_check("办公", "", "所有", "k1")));
             // m1 is a manager, not a checker, so nothing is listed.
             Assert.Empty(Rows(con.selectContract_check("", "", year, "m1")));
             Assert.Equal(new[] { a }, Col(con.selectContractM("", "", "所有", "m1", "信息部"), "conid"));
